The versus screen shows who is playing and their ranks, but nothing says which match it is. A story chapter and an ordinary match both come up under the same bare "VS", so players get no sense of occasion. Whoever sets up the screen should be able to give it a short caption of one or more lines, for example a chapter name and a round, shown on the title background. Blank lines should take up no space, and a caption must not carry over when the screen is set up again. Matches without a caption should look as they do today.

Setup takes the match entries and the follow-on scenes, stores both and returns the scene. That is everything a caller can say about the match. The summary on Load promises a name and a rank per side, and the one text that goes up ahead of the tracks is the literal "VS" on the logo. A caller that knows it is starting chapter three of a story has no place to put that fact.

The need is real because more than one kind of caller uses this screen. The story controller calls Setup with its entries, and the game session calls it with entries and a scene. These are different occasions for the player, yet the versus screen has no input that could tell them apart. The missing piece is therefore an input on the scene plus the texts that show it.

The obvious first thought is another parameter on Setup. It fits badly, because Setup ends in params GameScene[] scenes: a caption would have to go ahead of the scenes, and either every existing call would change or a second overload would appear with an easily confused argument order. Setup already returns this, so a chained WithCaption reads naturally after it and leaves both existing calls compiling with the same meaning.

The second option is to let callers replace the "VS" text. I don't want that, since "VS" is the screen's fixed mark and belongs to the logo. The titleBackground panel is by its name the right home for words about the match, and texts hung under it go wherever that panel goes and, as the header says panels can fade, should fade with it. "VS" stays as it is and the caption is additional.

I take several lines rather than one string because the natural content comes in parts, such as a chapter and a round. A single string with line breaks would push the joining onto every caller, along with the question of what to do when one part is absent. With params string[] lines, the caller hands over the parts, and WithCaption drops any that are null or empty. Nobody has to build an array conditionally, and no gap appears on the screen.

Take WithCaption("Chapter 3", "", "Round 2") as an example. Today there is nothing to call, and the screen reads "VS" with the two tracks. With the new code the list keeps two entries, "Chapter 3" and "Round 2". AddCaption creates Caption1 at a local height of -24 and Caption2 at -48, so the dropped middle part leaves no hole. With no WithCaption call the list is empty, the loop body never runs, and the screen has exactly the objects it has now.

State left over from an earlier match is the edge that matters most. Callers get the scene through GameScene.GetScene, and whether that hands out a fresh object or a shared one still has to be checked. If it is shared, a story caption would turn up above the next ordinary match. Clearing the list in Setup makes the question harmless, at the price of an order: WithCaption has to follow Setup. The chained style leads there anyway, and I state it in the summaries of both methods.

WithCaption also clears before it adds, so calling it twice replaces the caption instead of extending it. Copying the strings into the scene's own list means a caller can reuse its array afterwards without altering the screen. A single null string is simply skipped. A null array still throws at the foreach, in the caller's own call, which I find acceptable for a plain misuse. Load only reads the list, so building the screen again without a new Setup would show the same caption.

Placement needs some care. AddText creates the object, parents it and sets the content, and nothing more, so every text starts at its parent's origin. If the logo and the title background rest at the same spot, a caption left there would fall on "VS". A default text in Unity starts at the upper left of its rectangle, above the centre, so I begin the caption one line below the centre and go down from there. I set localPosition rather than an anchored position, as it means the same thing whether or not the panel has a RectTransform.

The other default to deal with is wrapping. A new text rectangle is only 100 units wide and wraps its content, so a longer chapter name would break into two rows and run into the next caption line. Horizontal overflow keeps each entry on one row, and middle-centre alignment spreads it evenly around the panel. The spacing is a named constant, 24 units, which leaves room around Unity's default font size of 14. AddText assigns no font, so wherever the other texts get theirs, I have to check that captions get it as well.

I keep this styling in AddCaption and out of AddText. AddText also serves "VS", and changing alignment or overflow there would shift text that has to stay where it is. The numbered names follow the Border8 and Border9 pattern, so each line can be picked out in the hierarchy. The list type needs System.Collections.Generic, and both the header comment and the summary on Load should mention the caption so that they stay complete.

A test should pin four things. After Setup alone, Load creates no caption objects under the title background. After the three-part example there are exactly two, with those contents in that order, at -24 and -48. A second Setup on the same instance, followed by Load, shows none. Calling WithCaption twice leaves only the second set. It is also worth viewing the screen once with a long caption, because the final look depends on how the panels are moved, which is probably decided in the rest of the scene.

@@ -2,8 +2,10 @@
  * Builds the versus screen under the main canvas. Setup stores the match entries and the follow-on
  * scenes. Load starts LoadScenes, keeping its result in MULTI_LOAD, then builds one root object
  * with named panels. Each panel can slide and fade, and the two tracks get name and rank texts.
+ * A caption given through WithCaption is written on the title background, one text per line.
  * Unload destroys the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
   {
     private MatchEntry[] matchEntries;
     private GameObject versusUI;
+
+    // Distance from one caption line to the next, and from the centre of the title background to
+    // the first line.
+    private const float CaptionLineHeight = 24f;
+
+    // The caption from top to bottom, without blank lines. Empty when the match has no caption.
+    private readonly List<string> captionLines = new List<string>();
 
     private ScenePanel logoImage;
     private ScenePanel titleBackground;
@@ -35,17 +44,38 @@
 
     /// <summary>
     /// The two sides of the match and the scenes that take over once their bundles are loaded,
-    /// the first gameplay, replay or demo scene among them hosting the match.
+    /// the first gameplay, replay or demo scene among them hosting the match. Clears the caption
+    /// of an earlier match, so WithCaption has to be called after this.
     /// </summary>
     public VersusScene Setup(MatchEntry[] entries, params GameScene[] scenes)
     {
       this.matchEntries = entries;
       this.scenesToAdd = scenes;
+      this.captionLines.Clear();
       return this;
     }
 
     /// <summary>
-    /// Builds the versus screen: each side's track shows its name and the player's rank.
+    /// Gives the match a caption, such as a chapter name and a round, shown on the title background
+    /// with the first line on top. Null and empty lines are left out and take up no space. Call it
+    /// after Setup and before Load. A second call replaces the caption of the first.
+    /// </summary>
+    public VersusScene WithCaption(params string[] lines)
+    {
+      this.captionLines.Clear();
+      foreach (string line in lines)
+      {
+        if (!string.IsNullOrEmpty(line))
+        {
+          this.captionLines.Add(line);
+        }
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Builds the versus screen: each side's track shows its name and the player's rank, and the
+    /// title background shows the caption if the match has one.
     /// </summary>
     public override void Load()
     {
@@ -76,6 +106,7 @@
       this.border8 = this.Panel("Border8");
       this.border9 = this.Panel("Border9");
       this.AddText(this.logoImage.transform, "Title", "VS");
+      this.AddCaption();
 
       // Entry i is shown on track i: entry 0 on Track1, entry 1 on Track2.
       ScenePanel[] tracks = { this.trackBackground1, this.trackBackground2 };
@@ -120,5 +151,21 @@
       text.text = content;
       return text;
     }
+
+    private void AddCaption()
+    {
+      // Without a caption the list is empty and the title background gets no texts.
+      for (int i = 0; i < this.captionLines.Count; i++)
+      {
+        Text line = this.AddText(this.titleBackground.transform, "Caption" + (i + 1), this.captionLines[i]);
+        line.alignment = TextAnchor.MiddleCenter;
+        // A new text is narrow and wraps. A long line must stay on one row, or it would run into
+        // the caption line below it.
+        line.horizontalOverflow = HorizontalWrapMode.Overflow;
+        // The lines start below the centre of the panel, to keep clear of the "VS" text should the
+        // logo rest at the same spot.
+        line.transform.localPosition = new Vector3(0f, -CaptionLineHeight * (i + 1), 0f);
+      }
+    }
   }
 }
